The network tests claim more than they check. The error-answer test says the failed callback must run exactly once, but it only looks at the count right after OK, and the `RequestRetry` calls (there and in the stage-finish test) pass an empty failed callback. If a retry also gave up, the tests would never notice. The stage-finish test also never checks that the retries produce exactly one answer. And the combined `Assert.True` hides which condition broke. The tests should pin the callback behaviour they describe, so that a regression in the retry logic fails them.

The error-answer test counts calls of the `Request` failed callback in `failed`. It checks that count only once, inside `Assert.True(failed == 1 && !Shown("POP_ERROR(Clone)") && !Shown("POP_BLANK(Clone)"))`, right after OK. The comment above the request says the callback "must run exactly once". Nothing looks at `failed` again, though, and the test then drives a second error cycle that could bump it. The second half uses `RequestRetry` with `delegate { }` as the failed callback, so an OK that both resends and reports failure would pass unnoticed. The test only proves that the popup comes back.

The stage-finish test has the same gap. `FinishStage` goes through `RequestRetry` with an empty failed callback, and the comment at the top describes a path of OK, the retry form and Retry that should end in a result and never in a failure. The result callback only stores the last answer. If a resend leads to a second delivery of the answer, `result` is simply overwritten and the test stays green. That matters for a request that probably applies the stage's score on the server.

I want counters, not new machinery. In the error-answer test I add `retryFailed` next to `failed` and increment it in the `RequestRetry` failed callback. In the stage-finish test I add `results` and `finishFailed` and increment them in the `FinishStage` callbacks, while `result` is still stored so that the `success` check keeps working. Another option would be to replace the callbacks with ones that throw. But a throw inside a callback probably surfaces as a logged error caught by `AssertNoErrors`, and that reports the problem late and without saying which callback broke. Counters checked with `Assert.Equal` name the exact number that is wrong.

The combined `Assert.True` becomes three asserts: `Assert.Equal(1, failed)` and two `Assert.False` checks for the error and blank popups. It checks the same three conditions, but a failure now says which one. I also pin `failed` at 0 before OK, since the header comment says OK is what calls the failed callback. At the end, once the popup has come back for the `RequestRetry`, I assert that `failed` is still 1 and `retryFailed` is 0. I also check the returned popup's header and message, so that "the same popup returning" really is the same error, and not some other error that only happens to use the same popup.

In the stage-finish test, `finishFailed` must be 0 once the retry form is shown. At that point OK has been pressed on the timeout error, and by the test's own description that resends instead of giving up. The retry form still offers Retry, so failing there would probably be wrong too. After the answer arrives and the blank popup is gone, I assert `results == 1` and `finishFailed == 0`. I place that check after the blank popup closes, not straight after `result != null`, so that a late second answer from an earlier try has had its chance to arrive.

Some examples. Suppose OK on a `RequestRetry` error both resends and calls the failed callback. Today the error-answer test passes, because `delegate { }` swallows the call and the popup still returns. With the counters, `retryFailed` is 1 and `Assert.Equal(0, retryFailed)` fails. Now suppose the `FinishStage` answer is delivered twice after the server comes back. Today `result` holds the second answer, `success` is 1 and the test passes. With the counters, `results` is 2 and the test fails.

Every other existing assertion stays, including the header and message checks, the popup checks, the `success` check and `AssertNoErrors`, and no wait time changes. The comment about the count of `failed` is widened to say it must not run again later, because the test now checks that. The `ContinueGame` call already passes a null failed callback and waits for its answer, so I leave it as it is. The guest-login and Facebook tests have no callbacks to count, so they stay unchanged too.

What the sharpened tests pin down is this: `Request` fails exactly once and only on OK. `RequestRetry` never calls its failed callback on the paths these tests drive. A retried `FinishStage` ends in exactly one answer.

@@ -46,20 +46,29 @@
 		Start();
 		LoginAsGuest();
 		ClientManagement cm = ClientManagement.GetInstance();
-		int failed = 0;
-		// Counts calls of the failed callback; it must run exactly once.
+		int failed = 0, retryFailed = 0;
+		// Counts calls of the failed callback; it must run exactly once, on OK, and never again later.
 		cm.Request("GetAll", "NoSuchTable", null, null, delegate { failed++; });
 		WaitFor(() => Shown("POP_ERROR(Clone)"));
 		Assert.Equal("Unknown table", Text("POP_ERROR(Clone)/Header"));
 		Assert.Equal("There is no table NoSuchTable.", Text("POP_ERROR(Clone)/Message"));
+		// Nothing is called before OK.
+		Assert.Equal(0, failed);
 		Do("click POP_ERROR(Clone)/OK");
-		Assert.True(failed == 1 && !Shown("POP_ERROR(Clone)") && !Shown("POP_BLANK(Clone)"));
-		cm.RequestRetry("GetAll", "NoSuchTable", null, null, delegate { });
+		Assert.Equal(1, failed);
+		Assert.False(Shown("POP_ERROR(Clone)"));
+		Assert.False(Shown("POP_BLANK(Clone)"));
+		// OK on a RequestRetry error sends again instead of failing, so its failed callback must not run.
+		cm.RequestRetry("GetAll", "NoSuchTable", null, null, delegate { retryFailed++; });
 		WaitFor(() => Shown("POP_ERROR(Clone)"));
 		Do("click POP_ERROR(Clone)/OK");
 		Assert.False(Shown("POP_ERROR(Clone)"));
 		// The same popup returning after OK shows that RequestRetry sent the request again.
 		WaitFor(() => Shown("POP_ERROR(Clone)"));
+		Assert.Equal("Unknown table", Text("POP_ERROR(Clone)/Header"));
+		Assert.Equal("There is no table NoSuchTable.", Text("POP_ERROR(Clone)/Message"));
+		Assert.Equal(1, failed);
+		Assert.Equal(0, retryFailed);
 		AssertNoErrors();
 	}
 
@@ -73,16 +82,20 @@
 		LoginAsGuest();
 		ClientManagement cm = ClientManagement.GetInstance();
 		JSONObject result = null, log = null;
+		// Counts answers and failures of FinishStage; the retries must end in one answer and no failure.
+		int results = 0, finishFailed = 0;
 		cm.RequestRetry("StartStage", null, JSONObject.Create("{\"map\":1,\"stage\":1}"), delegate(JSONObject j) { log = j; }, null);
 		WaitFor(() => log != null);
 		server.Stop();
-		cm.RequestRetry("FinishStage", null, JSONObject.Create("{\"score\":1200}"), delegate(JSONObject j) { result = j; }, delegate { });
+		cm.RequestRetry("FinishStage", null, JSONObject.Create("{\"score\":1200}"), delegate(JSONObject j) { result = j; results++; }, delegate { finishFailed++; });
 		// Game time, well over the 11 s timeout of each try.
 		WaitFor(() => Shown("POP_ERROR(Clone)"), 600);
 		Assert.Equal("Server connection failed.", Text("POP_ERROR(Clone)/Message"));
 		Do("click POP_ERROR(Clone)/OK");
 		WaitFor(() => Shown("POP_ERROR(Clone)/Retry"), 20);
 		Assert.False(Shown("POP_ERROR(Clone)/OK") || Shown("POP_BLANK(Clone)"));
+		// OK sent the request again instead of giving up, and the retry form still offers Retry.
+		Assert.Equal(0, finishFailed);
 		Do("click POP_ERROR(Clone)/Retry");
 		// The server comes back while the retries run, not before the first one.
 		Player.Wait(6);
@@ -92,6 +105,9 @@
 		Assert.Equal(1, result["success"].n);
 		WaitFor(() => !Shown("POP_BLANK(Clone)"));
 		Assert.False(Shown("POP_ERROR(Clone)"));
+		// However many times it was sent, the stage's end is answered once and never fails.
+		Assert.Equal(1, results);
+		Assert.Equal(0, finishFailed);
 		JSONObject continued = null;
 		// The log id comes from the StartStage answer above.
 		cm.RequestRetry("ContinueGame", null, JSONObject.Create("{\"logid\":" + log["id"].n + "}"), delegate(JSONObject j) { continued = j; }, null);
